Only contribution types can be searched by description today; cadence units and temperature types can only be looked up by their exact code, so a screen cannot offer a "contains" search on them. The existing contribution search also treats any percent sign or underscore the user types as a LIKE wildcard. Searching for a description such as "(10%)" therefore cannot be made to match only that literal text. Add description searches for cadence units and temperature types. Let callers of all three searches ask for the typed text to be matched literally, while the current wildcard behaviour stays the default.

The only free-text search among the lookup tables is GetAportacionTipoByDescripcion. It wraps the caller's text in percent signs and passes it to SqlMethods.Like inside the query, so LINQ to SQL turns it into a LIKE clause. Cadence units only have GetUnidadCadenciaByCodigo, which takes a char. Temperature types have GetTemperaturaTipoByCodigo, which takes a string, and GetAllTemperaturaTipo. A screen that wants to find a cadence unit or temperature type by part of its description has two poor options. It can load everything and filter in memory, which only works for temperature types because there is no list method for cadence units. Or it has to know the exact code.

The second weakness is already described by the existing comment. Percent and underscore in the input keep their LIKE meaning. For most typed words that is harmless. These tables hold descriptions such as "Aportación reducida (10%)", though, and searching for a fragment that contains a percent sign gives surprising results. With the current lines, the input "(10%)" becomes the pattern "%(10%)%". That pattern means "(10", then anything, then ")". So it matches "Aportación reducida (10%)", but it would also match a description like "(10 a 20%)". An input of "_" becomes "%_%", which matches every description that has at least one character. SQL Server's LIKE also gives an opening bracket a special meaning, so a literal "[" in the input can misbehave as well.

I want one feature spread over the three lookup tables. Each gets a description search that finds the text anywhere in the description. Each also takes a literal switch, which is off by default and keeps today's wildcard semantics. When the switch is on, the typed text is matched character for character. The default has to stay as it is, because a caller already calls GetAportacionTipoByDescripcion("Aportación") and expects both 8101 and 8102 back. Some users may also rely on typing wildcards deliberately.

For the literal mode, LINQ to SQL already offers what I need. SqlMethods.Like has an overload that takes an escape character and translates it into LIKE ... ESCAPE. The file already imports System.Data.Linq.SqlClient, so no new import is needed. I escape the escape character itself first, then percent, underscore and opening bracket. Each one gets the escape character in front of it, so LIKE reads it as plain text. The escape character is backslash, kept in a private const char on the class. That keeps the query and the pattern builder agreeing on one value.

I could escape everything with the bracket notation instead, where "%" becomes "[%]" and so on. That needs no ESCAPE clause. But it is harder to read, and it handles the bracket character itself awkwardly. The ESCAPE overload is the documented route and reads clearly in the query. I also avoid switching the non-literal path onto the three-argument overload. With an ESCAPE clause present, a backslash the user types would start to escape the following character. That would change the results of searches that work today. So the non-literal branch keeps the two-argument call exactly as it is. Only the literal branch uses the escape overload.

Building the pattern goes into one private static helper, ConstruirPatronDescripcion, rather than being repeated in three methods. It is pure string work on the client, run before the query, and the query only receives the finished pattern. That keeps the translated SQL simple. The helper has to keep today's null behaviour. Today "%" + null + "%" gives "%%", which matches every non-null description. The helper therefore leaves a null text alone and skips the Replace calls when descr is null. Concatenating null still produces "%%" in both modes, so a null search behaves the same whether or not literal is set.

The two new searches, GetUnidadCadenciaByDescripcion and GetTemperaturaTipoByDescripcion, follow the shape of the existing contribution search. Each opens its own lnqRalnoZaDataContext, builds the pattern and materialises the result with ToList. They use the description columns the update methods already write, CFG_CAT_FAR_UnidadCadencia_Descripcion and CFG_CAT_FAR_TemperaturaTipo_Descripcion. They return lists in the same way as the other list methods, so screens can bind them the same way they bind GetAllTemperaturaTipo and GetAllAportacionTipo.

The branch on literal has to sit outside the lambda and choose between two queries. A conditional inside the expression tree that picks a SqlMethods overload would not translate cleanly. Two plain Where calls keep each query translatable. The escape argument is a const char, so it reaches the provider as a constant. That is what the translator expects for the ESCAPE character.

GetAportacionTipoByDescripcion gains the optional bool literal = false parameter. Existing calls with a single string argument still compile and still bind to it. Since literal defaults to false, they build the same "%text%" pattern with the same two-argument Like as today. The old comment about wrapping in percent signs and about wildcards stays true only for the default mode, so I fold it into a summary that describes both modes. The note that SqlMethods.Like only works inside a LINQ to SQL query is still correct. I keep it and add why the literal branch needs the escape overload.

The file's header comment lists what the class does: lookups, reads, inserts and updates. It says nothing about description searches. Once all three tables can be searched, the header should say that they use LIKE with the text wrapped in percent signs, and that callers can ask for literal matching.

To show the difference concretely, take "(10%)" against the contribution table. With literal false, the pattern is "%(10%)%", exactly as today, with the loose match described above. With literal true, the helper produces "%(10\%)%" and the query adds the backslash escape. That matches "Aportación reducida (10%)" but not "(10 a 20%)". For "Aportación" both modes produce "%Aportación%", because the text holds none of the special characters. So the existing assertion that returns 8101 and 8102 holds either way. An input of "a_b" in literal mode becomes "%a\_b%" and matches only descriptions containing "a_b". In the default mode it still matches "axb".

There are a few edge cases. An input that already contains a backslash is doubled in literal mode, so it is searched as a literal backslash rather than swallowing the next character. A closing bracket needs no escaping, because it is only special after an opening one, and that one is escaped. Case and accent sensitivity stay with the column's collation, as they do today. The partial class may have other parts, so I pick names specific to description searching to avoid clashing with members defined elsewhere. I also make the helper private, because it is not part of the data-access surface.

Tests should pin down a few cases. Inserting a temperature type "Nevera (2-8 ºC)" and searching for "2-8" should find it. A cadence unit search for part of "Días" should find that unit. A contribution search for "(10%)" with literal true should return 8102 and not a row whose description merely has "(10" and ")" apart. The same search without the flag should keep the wildcard match. A test with "_" should show that literal mode returns only descriptions containing an underscore, while the default mode returns every non-empty description. The existing call with one argument must keep returning 8101 and 8102.

@@ -5,7 +5,10 @@
  * is shared between calls and returned entities are not tracked by any live context. Reads
  * materialise results with ToList or return a single row or null. Inserts queue the given entity
  * and submit at once. Updates reload the stored row by its code in a fresh context, copy the
- * caller's field values onto it and submit.
+ * caller's field values onto it and submit. Description searches on the three lookup tables use
+ * SQL LIKE with the text wrapped in percent signs; by default percent and underscore in the text
+ * act as wildcards, and callers can ask for the text to be matched literally instead, in which
+ * case those characters and an opening bracket are escaped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,8 @@
 {
     public partial class dtGuia
     {
+        // Escape character passed to LIKE when a description search must match the text literally.
+        private const char CaracterEscapeDescripcion = '\\';
      
          #region "Unidad de cadencia"
         /// <summary>
@@ -31,6 +36,23 @@
             CFG_CAT_FAR_UnidadCadencia UnidadCadencia = dc.CFG_CAT_FAR_UnidadCadencia.FirstOrDefault(c => c.CFG_CAT_FAR_UnidadCadencia_Codigo == cod);
 
             return UnidadCadencia;
+        }
+
+        /// <summary>
+        /// Returns the cadence units whose description contains the given text anywhere. When
+        /// literal is false, percent and underscore in the text act as LIKE wildcards; when it is
+        /// true they, and an opening bracket, are matched as ordinary characters.
+        /// </summary>
+        public List<CFG_CAT_FAR_UnidadCadencia> GetUnidadCadenciaByDescripcion(string descr, bool literal = false)
+        {
+            lnqRalnoZaDataContext dc = new lnqRalnoZaDataContext();
+            string patron = ConstruirPatronDescripcion(descr, literal);
+            List<CFG_CAT_FAR_UnidadCadencia> lstuc;
+            if (literal)
+                lstuc = dc.CFG_CAT_FAR_UnidadCadencia.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_UnidadCadencia_Descripcion, patron, CaracterEscapeDescripcion)).ToList();
+            else
+                lstuc = dc.CFG_CAT_FAR_UnidadCadencia.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_UnidadCadencia_Descripcion, patron)).ToList();
+            return lstuc;
         }
 
         /// <summary>
@@ -104,6 +126,23 @@
             return TemperaturaTipo;
         }
 
+        /// <summary>
+        /// Returns the temperature types whose description contains the given text anywhere. When
+        /// literal is false, percent and underscore in the text act as LIKE wildcards; when it is
+        /// true they, and an opening bracket, are matched as ordinary characters.
+        /// </summary>
+        public List<CFG_CAT_FAR_TemperaturaTipo> GetTemperaturaTipoByDescripcion(string descr, bool literal = false)
+        {
+            lnqRalnoZaDataContext dc = new lnqRalnoZaDataContext();
+            string patron = ConstruirPatronDescripcion(descr, literal);
+            List<CFG_CAT_FAR_TemperaturaTipo> lsttt;
+            if (literal)
+                lsttt = dc.CFG_CAT_FAR_TemperaturaTipo.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_TemperaturaTipo_Descripcion, patron, CaracterEscapeDescripcion)).ToList();
+            else
+                lsttt = dc.CFG_CAT_FAR_TemperaturaTipo.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_TemperaturaTipo_Descripcion, patron)).ToList();
+            return lsttt;
+        }
+
         public void InsertTemperaturaTipo(CFG_CAT_FAR_TemperaturaTipo med)
         {
             lnqRalnoZaDataContext dc = new lnqRalnoZaDataContext();
@@ -190,16 +229,24 @@
             dc.SubmitChanges();
         }
 
-        public List<CFG_CAT_FAR_AportacionTipo> GetAportacionTipoByDescripcion(string descr)
-        {
-            lnqRalnoZaDataContext dc = new lnqRalnoZaDataContext();
-            // Wrapping the text in percent signs makes LIKE match it anywhere in the description:
-            // "iva" becomes "%iva%". Percent or underscore in the input still act as wildcards,
-            // and a null input yields "%%", which matches every non-null description.
-            descr = "%" + descr + "%";
+        /// <summary>
+        /// Returns the contribution types whose description contains the given text anywhere:
+        /// "iva" becomes "%iva%". When literal is false, percent and underscore in the text still
+        /// act as wildcards; when it is true they, and an opening bracket, are matched as ordinary
+        /// characters. A null text yields "%%", which matches every non-null description either way.
+        /// </summary>
+        public List<CFG_CAT_FAR_AportacionTipo> GetAportacionTipoByDescripcion(string descr, bool literal = false)
+        {
+            lnqRalnoZaDataContext dc = new lnqRalnoZaDataContext();
+            string patron = ConstruirPatronDescripcion(descr, literal);
             // SqlMethods.Like is translated to a SQL LIKE clause and only works inside a LINQ to
-            // SQL query, not on objects in memory.
-            List<CFG_CAT_FAR_AportacionTipo> lstatc = dc.CFG_CAT_FAR_AportacionTipo.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_AportacionTipo_Descripcion , descr)).ToList();
+            // SQL query, not on objects in memory; the escaped pattern needs the overload that
+            // passes the escape character to the ESCAPE clause.
+            List<CFG_CAT_FAR_AportacionTipo> lstatc;
+            if (literal)
+                lstatc = dc.CFG_CAT_FAR_AportacionTipo.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_AportacionTipo_Descripcion , patron, CaracterEscapeDescripcion)).ToList();
+            else
+                lstatc = dc.CFG_CAT_FAR_AportacionTipo.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_AportacionTipo_Descripcion , patron)).ToList();
             return lstatc;
         }
         #endregion
@@ -261,5 +308,28 @@
         }
 
         #endregion
+
+        #region "Busqueda por descripcion"
+
+        /// <summary>
+        /// Builds the LIKE pattern for a description search: the text wrapped in percent signs, so
+        /// a null text gives "%%". When literal is true, the escape character itself, percent,
+        /// underscore and opening bracket are each preceded by the escape character so LIKE reads
+        /// them as plain characters.
+        /// </summary>
+        private static string ConstruirPatronDescripcion(string descr, bool literal)
+        {
+            if (literal && descr != null)
+            {
+                string esc = CaracterEscapeDescripcion.ToString();
+                descr = descr.Replace(esc, esc + esc)
+                             .Replace("%", esc + "%")
+                             .Replace("_", esc + "_")
+                             .Replace("[", esc + "[");
+            }
+            return "%" + descr + "%";
+        }
+
+        #endregion
     }
 }
